The depth-mapping tests check very little. Linear mapping is checked for one positive, one negative and one zero depth. Square mapping is checked for one positive depth only. Nobody checks that a full depth of ±1 reaches the upper bound, that bounds changed between frames take effect, or what happens when the two bounds are equal.

The mapping decides where every piece sits in the scene, so a slip in any of these cases would move pieces with no test failing. The aim is coverage of the mapping's sign, end points and bound handling under both methods.

Today the only depth test builds three pieces, Near, Far and Flat, at depths 0.5, -0.5 and 0. It sets a Linear distance map with lowerBound 0.2 and upperBound 0.6, runs one frame, and reads each piece's offset through the Depth helper. Depth multiplies the first vertex's z by the object's local z scale. The asserts give 0.4, -0.4 and 0. The test then switches the same config object's method to Square, runs another frame, and asserts only that Near is 0.3.

Those numbers fix the mapping well enough to reason with. For a non-zero depth d, the offset is the sign of d times lowerBound plus f(|d|) times the gap between the bounds. Under Linear, f is the identity: 0.2 + 0.5 × 0.4 = 0.4. Under Square, f squares its input: 0.2 + 0.25 × 0.4 = 0.3. A depth of exactly 0 gives 0 rather than lowerBound, since Flat reads 0 under Linear. A simpler reading, 0.5 × (0.2 + 0.6), also gives 0.4 for Linear, but it gives 0.2 for Square and not 0.3, so the first reading is the one the existing asserts support.

Several parts of that rule have no test. The Square branch is only tried on a positive depth, so a Square path that forgot the sign or mapped 0 to lowerBound would pass. No test reaches the top of the range, so a mapping that stopped short of upperBound at |d| = 1, or overshot it, would pass. Only the method is changed between frames, never a bound, so a mapping that read the bounds once at start would pass. Nothing tries equal bounds, where the gap is zero and every non-zero depth should collapse onto the bound.

I keep the existing test as it is and extend its Square half with two asserts. Far must read -0.3, the mirror of Near, and Flat must stay at 0. This is the cheapest place for them, because the scene is already switched to Square there.

The new cases each need a started scene with a given map and one frame run. Writing the config block out each time would repeat the longest line of the existing test three more times. So I add a small static helper beside Depth. It takes the file text, the method and the two bounds, and returns the scene after Start and one Frame. It follows the same order the existing test uses: construct, assign DistanceMapping, Start, Frame. I do not rewrite the existing test to use it. That test also checks that changing the method after the first frame is honoured, and it reads best as it stands.

For the end point I use a Theory with one InlineData per method rather than two copies of a Fact. The expected values are identical: with d = ±1, both 1 and 1² are 1, so Front at 1 and Back at -1 must give 0.6 and -0.6 under either method. Parametrising makes that symmetry explicit. The enum values are constants, so they are valid attribute arguments, and Xunit is already imported.

For bounds changed mid-run I start from the known Linear case. Near at 0.5 gives 0.4 with bounds 0.2 and 0.6. Raising upperBound to 1 on the live config and running a frame must give 0.2 + 0.5 × 0.8 = 0.6. Then lowering lowerBound to 0 must give 0 + 0.5 × 1 = 0.5. I change the bounds in place through scene.Config.DistanceMapping, the same way the existing test changes the method. That tells me the map is an object the model reads each frame, not a copy taken at start, which is exactly what this test pins down. Checking each bound on its own catches a mapping that reads only one of them fresh.

For equal bounds I use Square with both bounds at 0.3, and pieces at 0.5, -0.25 and 0. Every non-zero piece must sit at ±0.3 whatever its depth: Near at 0.3, Far at -0.3. Flat must still be 0, because zero stays special even when the bounds leave no gap. I choose Square and an uneven depth of -0.25 deliberately, so a mapping that divided by the gap or skipped the sign on this path would show up.

All expected values follow from the rule the existing asserts establish, and I compare them to four places as the current test does. Float rounding on products such as 0.25 × 0.4 therefore does not matter. The new pieces are all drawn with opacity 1, like Near, Far and Flat, so they take part in the frame and their depth is applied. That avoids the update-only and discarded states the state tests cover. The mask and texture tests are left untouched.

Nothing outside the test class changes. The helper is private to it, and no production name is altered. The only visible result is more cases: three new test methods, one of them run twice, and two extra asserts in the existing depth test.

@@ -14,6 +14,16 @@
 			return Scene.FirstVertex(p).z * p.transform.localScale.z;
 		}
 
+		/// <summary>A started scene, after one frame, whose depths are mapped by the given method into the given bounds.</summary>
+		static Scene MappedScene(string file, EuclidModelConfig.DistanceMap.Method method, float lowerBound, float upperBound)
+		{
+			var scene = new Scene(file);
+			scene.Config.DistanceMapping = new EuclidModelConfig.DistanceMap { method = method, lowerBound = lowerBound, upperBound = upperBound };
+			scene.Start();
+			scene.Frame();
+			return scene;
+		}
+
 		[Fact]
 		public void DepthMapping_LinearSquareNegativeAndZero()
 		{
@@ -28,6 +38,43 @@
 			scene.Config.DistanceMapping.method = EuclidModelConfig.DistanceMap.Method.Square;
 			scene.Frame();
 			Assert.Equal(0.3f, Depth(scene, "Near"), 4);
+			Assert.Equal(-0.3f, Depth(scene, "Far"), 4);
+			Assert.Equal(0f, Depth(scene, "Flat"), 4);
+		}
+
+		[Theory]
+		[InlineData(EuclidModelConfig.DistanceMap.Method.Linear)]
+		[InlineData(EuclidModelConfig.DistanceMap.Method.Square)]
+		public void DepthMapping_FullDepthReachesTheUpperBound(EuclidModelConfig.DistanceMap.Method method)
+		{
+			Scene scene = MappedScene(Scene.File(Scene.Artmesh("Front", "1 1 1"), Scene.Artmesh("Back", "1 1 -1")), method, 0.2f, 0.6f);
+			Assert.Equal(0.6f, Depth(scene, "Front"), 4);
+			Assert.Equal(-0.6f, Depth(scene, "Back"), 4);
+		}
+
+		[Fact]
+		public void DepthMapping_BoundsChangedBetweenFramesAreApplied()
+		{
+			Scene scene = MappedScene(Scene.File(Scene.Artmesh("Near", "1 1 0.5")), EuclidModelConfig.DistanceMap.Method.Linear, 0.2f, 0.6f);
+			Assert.Equal(0.4f, Depth(scene, "Near"), 4);
+
+			scene.Config.DistanceMapping.upperBound = 1f;
+			scene.Frame();
+			Assert.Equal(0.6f, Depth(scene, "Near"), 4);
+
+			scene.Config.DistanceMapping.lowerBound = 0f;
+			scene.Frame();
+			Assert.Equal(0.5f, Depth(scene, "Near"), 4);
+		}
+
+		[Fact]
+		public void DepthMapping_EqualBoundsFlattenEveryNonZeroDepth()
+		{
+			Scene scene = MappedScene(Scene.File(Scene.Artmesh("Near", "1 1 0.5"), Scene.Artmesh("Far", "1 1 -0.25"), Scene.Artmesh("Flat", "1 1 0")),
+				EuclidModelConfig.DistanceMap.Method.Square, 0.3f, 0.3f);
+			Assert.Equal(0.3f, Depth(scene, "Near"), 4);
+			Assert.Equal(-0.3f, Depth(scene, "Far"), 4);
+			Assert.Equal(0f, Depth(scene, "Flat"), 4);
 		}
 
 		/// <summary>
